Wearing an item leaves the worn slot and the backpack sharing a single object. A worn entry then shows the backpack stack's quantity, and it changes whenever that stack is bought into, sold from or dropped. The same stack can also be worn several times as one entry. TakeOff on the selected item gives back a piece even when nothing of that kind is worn. Each worn slot should hold one independent piece. Wearing should move exactly one piece out of the backpack. Taking off should only return a piece that is actually worn, so items cannot be duplicated.

Right now every Wear overload puts the backpack entry itself into WearedSlots and then calls RemoveItem to lower that same entry's Qnty. The comment on Wear(PocketItem) says so: the worn entry is the backpack object, so RemoveItem lowers its Qnty too. After wearing, the slot and the stack are one object.

Take a backpack holding one sword entry with Qnty 3 and call Wear("sword"). WearedSlots[0] becomes that entry and RemoveItem("sword", 1) brings it to 2, so the worn slot now reports 2 swords. AddItem with another 5 swords finds the same entry by iName and adds to it, and the worn slot then reports 7. A second Wear("sword") adds the same reference to WearedSlots again and leaves the stack at 6. Two slots now hold one object, and anything that lists worn items with their quantities shows a number that has nothing to do with what is worn. Selling or dropping the stack through Selected also changes the worn entry, because it is the same instance. The trade code reads Selected for prices and drops, so this probably reaches the shop as well.

The cause is the missing copy. AddItem already clones whatever it stores, so catalog items never change, but the worn slot gets no such protection. My fix is for each Wear overload to clone the stack and set the clone's Qnty to 1. The clone goes into WearedSlots, and one piece is still taken from the stack as before. With this, Wear("sword") on the stack of 3 leaves a slot holding its own sword with Qnty 1 and the stack at 2. Adding 5 swords gives a stack of 7 while the slot stays at 1. A second Wear gives two separate slot objects.

Wear(PocketItem) and Wear(string) keep calling RemoveItem by name, exactly as now. The name overload takes Q across matching entries and compacts spent entries, and that stays as it is. The slot limit also stays: with three items worn, TakeOff(2) returns the third slot first. That call can add to BackPack while the foreach over BackPack is still running. This is safe today only because the loop breaks right after RemoveItem and never calls MoveNext again. I keep that shape and clone after the slot is freed. It makes no difference to the piece, because the clone's Qnty is set to 1 anyway.

The parameterless Wear works on Selected and needs more care. At the moment it accepts any Selected. If Selected is a worn entry, it is added to the slots a second time and RemoveItem(Selected, 1) lowers its Qnty. If Selected is the Coins object, RemoveItem takes one gold and the Coins object ends up in a slot. Once slots hold clones, a worn piece selected in the UI is never in the backpack, so wearing it again would copy it out of nothing. I let Wear() act only when BackPack contains Selected. List.Contains uses Equals, and PocketItem does not override it, so this is a reference check against the actual stack. Coins never enter the backpack, so gold can no longer be worn. Here I keep RemoveItem(Selected, 1) by reference, so the backpack order is kept the same way it is now, through RemoveAll, and not reshuffled by the name-based compaction.

The parameterless TakeOff has the matching problem. It calls AddItem(Selected, 1) before it checks anything and then WearedSlots.Remove(Selected). Consider a sword stack of 2 that is selected but not worn. AddItem makes it 3, and Remove finds nothing, so one sword appears for free. Under the old aliasing a selected stack could sometimes also be a worn entry. With clones a stack is never in WearedSlots, so a plain reference check would stop TakeOff from working when the player has the stack selected. The new behaviour has two cases. If Selected is itself a worn piece, it goes back and leaves its slot. Otherwise the call goes to TakeOff(string) with Selected.iName, which returns the first worn piece of that name, if any. The stack of 2 with no sword worn then stays at 2. The same stack with a sword worn becomes 3, and the slot empties.

TakeOff(int) looks up WearedSlots[N] but then removes by reference with Remove(PI), which drops the first occurrence of that object. With the aliasing above, several slots can hold one object. Wearing a fourth item could then empty slot 0 in place of slot 2, even though the comment promises that the third slot goes back. I change the removal to RemoveAt(N) so exactly the slot asked for is emptied. The bound check N < WearedSlots.Count stays, so an index past the last slot still does nothing. WearedSlots is a public list, so this also holds if other code ever puts one object into two slots. TakeOff(string) needs no change: its foreach stops at the first match by name, and that is also the first occurrence Remove finds.

Other paths still behave as intended. In Init, each pre-worn item is first given to the backpack with AddItem(PI, 1) and then worn. The slot now gets a clone of that backpack entry, and the entry drops to 0 and leaves the backpack as before. If PrePocketItems already held the same item, that stack loses one, as it does today. The comment there says Wear moves the item. I sharpen it to say that one piece of the stack moves into its own slot. DropNaked clears both lists and is unaffected. DropItem(PocketItem) removes a backpack stack by name, and after the fix it no longer takes a worn piece with it.

I considered a different route: keep the shared object and fix the quantities up afterwards, for example by storing 1 back into the slot. That cannot work, because an object has only one Qnty and the stack needs its own. Another option is to remember only names in WearedSlots, but that changes the list's element type, which other code that iterates PocketItem lists probably depends on. A single-piece clone fits how AddItem already treats items, and it keeps every public signature as it is.

Callers see some differences. Worn entries report Qnty 1, and they are different objects from the backpack stacks. Wear() ignores a Selected that is not in the backpack, coins included, where it used to act. TakeOff() no longer adds anything when no matching piece is worn. Gold handling, the shop paths through BuyItem and SellItem, and the three-slot limit are not touched.

A test should pin down several cases. Wearing from a stack of 3 leaves a slot with Qnty 1 and a stack of 2, and later AddItem calls leave the slot at 1. Wearing the same name twice gives two distinct slot objects. Wearing a fourth distinct item returns the third slot's item to the backpack, and the first two slots stay in place. TakeOff() with an unworn stack selected leaves the count unchanged. Wear() with a worn piece or the Coins object selected changes neither list.

@@ -129,7 +129,7 @@
                     {
                         AddItem(PI, 1);
                         // AddItem first puts the item in the backpack, so Wear can find it there
-                        // and move it.
+                        // and move one piece of it into its own slot.
                         Wear(PI);
                         break;
                     }
@@ -206,9 +206,11 @@
                 {
                     TakeOff(2);
                 }
-                // The worn entry is the backpack object itself, so the RemoveItem below lowers its
-                // Qnty too.
-                WearedSlots.Add(PI);
+                // The slot gets its own single piece cloned from the stack, so later changes to
+                // the backpack stack never reach the worn entry, and the other way round.
+                PocketItem piece = PI.Clone();
+                piece.Qnty = 1;
+                WearedSlots.Add(piece);
                 RemoveItem(PI.iName, 1);
                 break;
             }
@@ -225,7 +227,9 @@
                 {
                     TakeOff(2);
                 }
-                WearedSlots.Add(PI);
+                PocketItem piece = PI.Clone();
+                piece.Qnty = 1;
+                WearedSlots.Add(piece);
                 RemoveItem(PI.iName, 1);
                 break;
             }
@@ -234,23 +238,36 @@
 
     public void Wear()
     {
+        // Only a backpack stack can be worn; a worn piece or the coins are not in the backpack
+        // and are left alone.
+        if (Selected != null && BackPack.Contains(Selected))
+        {
+            if (WearedSlots.Count > 2)
+            {
+                TakeOff(2);
+            }
+            PocketItem piece = Selected.Clone();
+            piece.Qnty = 1;
+            WearedSlots.Add(piece);
+            RemoveItem(Selected, 1);
+        }
+    }
+
+    public void TakeOff()
+    {
         if (Selected != null)
         {
-            if (WearedSlots.Count > 2)
-            {
-                TakeOff(2);
-            }
-            WearedSlots.Add(Selected);
-            RemoveItem(Selected, 1);
-        }
-    }
-
-    public void TakeOff()
-    {
-        if (Selected != null)
-        {
-            AddItem(Selected, 1);
-            WearedSlots.Remove(Selected);
+            // Only a worn piece goes back; with a backpack stack selected, the first worn piece of
+            // the same name is taken off, and nothing happens if none is worn.
+            if (WearedSlots.Contains(Selected))
+            {
+                AddItem(Selected, 1);
+                WearedSlots.Remove(Selected);
+            }
+            else
+            {
+                TakeOff(Selected.iName);
+            }
         }
     }
 
@@ -261,7 +278,9 @@
         {
             PocketItem PI = WearedSlots[N];
             AddItem(PI, 1);
-            WearedSlots.Remove(PI);
+            // The slot is dropped by its index, so slot N leaves even if the same object also sits
+            // in an earlier slot.
+            WearedSlots.RemoveAt(N);
         }
     }
 	public void TakeOff(string N)
